Syncing running challenges from the server only merges what the reply lists. A boxer whose challenge has already ended server-side keeps a stale current challenge locally, and nothing tells listeners that a sync has finished, even though the manager declares an update event that is never raised. Callers should be able to ask a sync to clear boxers the server no longer reports, and be notified once each sync is applied.

Today Syncronize builds a GET command for the running-matches endpoint and hands the JSON list to ProcessRunningChallenges. That method walks the entries, finds each boxer by boxer_id, gets or creates its BoxerChallenges record and calls ParseFromJSON on it. It only ever writes to records that appear in the reply. A boxer whose record has a current challenge but who is missing from the reply, for example because the challenge finished on another device, keeps that challenge. HasRunningChallenge and GetRunningChallenge then keep reporting it. The manager also declares OnChallengesUpdated, but this code never raises it, so a screen cannot refresh when a sync lands.

I add an optional parameter to Syncronize, named clearMissing and defaulting to false, and pass it through to ProcessRunningChallenges. Because it defaults to false, a plain Syncronize() call compiles and merges exactly as before. When the flag is true, each record whose key is not among the boxers in the reply has only its current challenge set to null. This mirrors what HandleChallengeCompleted does for an ordinary finished challenge when there is no level-up and the main tutorial is not running. I chose that over Reset or RemoveBoxerChallenges, because those would also throw away the loaded challenge list (challengeLockup and orderdedChallenge). Callers such as the challenge loading screen probably read that list through GetChallengesArray, and it has nothing to do with what is currently running. I do not make clearing the default, because the reply might omit a boxer for reasons I cannot rule out from this code, and silently changing what existing sync calls do would be risky.

To decide which boxers are present, I collect the keys while processing the entries. I use character.id rather than the parsed boxer_id string, so the collected ids match the keys that GetCreateBoxerChallenges uses. Setting current on each record while enumerating _boxerChallenges is safe, because it changes a field on a record and does not change the collection itself. After processing, OnChallengesUpdated fires once, whether or not anything was cleared. A null list still does nothing and raises nothing, as it does today. Raising the event is a change that any existing subscriber will notice. Subscribers probably expect it after state changes, which is what its name suggests.

Here is an example. Records exist for boxers A and B, both with a current challenge, and the reply lists only A. Today A is merged, B keeps its current challenge, and no event fires. With clearMissing true, A is merged, B's current becomes null so HasRunningChallenge(B) returns false, and OnChallengesUpdated fires once. With clearMissing false, A and B end up as they do today, and the event still fires. An empty list with the flag set clears every record's current challenge.

A test should pin down the following. The default call leaves unlisted boxers untouched. The flag clears only current, and a subsequent GetChallengesArray still returns the same list. The event fires exactly once for a non-null reply and not at all for a null one.

@@ -170,12 +170,13 @@
     }
 
     //----------------------------------------------------------------
-    public ChallengeCommand Syncronize() {
+    public ChallengeCommand Syncronize(bool clearMissing = false) {
         // The command is returned unsent, so the caller must send it; the reply is a list with one
-        // entry per boxer, each merged into that boxer's record.
+        // entry per boxer, each merged into that boxer's record. With clearMissing, boxers absent
+        // from the reply lose their current challenge. OnChallengesUpdated fires once applied.
         ChallengeCommand cmd = new ChallengeCommand(HttpVerb.Get, "/challenges/matches/running");
         cmd.OnComplete += delegate(AsyncCommand obj) {
-            this.ProcessRunningChallenges(obj.GetJsonList());
+            this.ProcessRunningChallenges(obj.GetJsonList(), clearMissing);
         };
 
         return cmd;
@@ -356,11 +357,13 @@
     }
 
     //----------------------------------------------------------------
-    private void ProcessRunningChallenges(IList<object> challengeData) {
+    private void ProcessRunningChallenges(IList<object> challengeData, bool clearMissing) {
         // A null list is ignored; each entry names its boxer by boxer_id and is parsed into that
-        // boxer's record.
+        // boxer's record. When clearMissing is set, every other boxer's current challenge is
+        // cleared, but its loaded challenge list is kept.
         if (challengeData != null) {
             CharacterManager characters = CharacterManager.Instance;
+            List<string> syncedIds = new List<string>(challengeData.Count);
 
             foreach (object item in challengeData) {
                 JsonObject jsonObj = item as JsonObject;
@@ -370,7 +373,19 @@
 
                 BoxerChallenges data = this.GetCreateBoxerChallenges(character);
                 data.ParseFromJSON(jsonObj);
+                syncedIds.Add(character.id);
             }
+
+            if (clearMissing) {
+                foreach (KeyValuePair<string, BoxerChallenges> pair in this._boxerChallenges) {
+                    if (!syncedIds.Contains(pair.Key)) {
+                        pair.Value.current = null;
+                    }
+                }
+            }
+
+            if (this.OnChallengesUpdated != null)
+                this.OnChallengesUpdated();
         }
     }
 
